Both custom HTML writers only apply their special handling when attributes arrive through the two-argument AddAttribute calls. If a control uses the overloads that take an encode flag, the element id never reaches the builder, and the loading options are written into the markup as literal attributes instead of being applied. Both overload families should behave the same way, in both writer classes.

Each writer intercepts attributes before they reach the underlying writer. The string overload of AddAttribute treats "loadingenabled" and "loading" as instructions: it sets showLoading or loadingType and returns without emitting anything. The HtmlTextWriterAttribute overload remembers the value of Id in elementId. RenderBeginTag then passes elementId, showLoading and loadingType to builder.RenderBeginTag and resets them. The program creates DESCryptoServiceProvider with a text writer and the StringBuilder that owns it, so this interception decides which elements the builder can track.

The gap is that HtmlTextWriter has two more public virtual overloads, AddAttribute(string, string, bool) and AddAttribute(HtmlTextWriterAttribute, string, bool). Neither class overrides them, so a call through either one goes straight to the base writer. Take AddAttribute(HtmlTextWriterAttribute.Id, "Panel1", false) followed by RenderBeginTag(HtmlTextWriterTag.Div). Today elementId stays null and the builder gets no id for that div. With the fix it gets "Panel1". Take AddAttribute("loading", "mouse", true). Today the markup gains a literal loading="mouse" attribute and loadingType stays None. With the fix loadingType becomes TrackMouse and nothing is emitted, just as with the two-argument call.

I override both three-argument overloads in each class. For the string variant, when the name is one of the two loading keywords I hand the call to the existing two-argument AddAttribute, so the parsing of "container", "static" and "mouse" stays in one place. Every other name goes to base.AddAttribute with the caller's encode flag. I could route all names through the two-argument override, but its fall-through calls the base two-argument method. That method always encodes, so a caller asking for no encoding would silently get it. For the key variant I copy the small Id check and then call base with the flag.

Recursion needs a check. The base two-argument methods most likely finish through protected helpers rather than through the public three-argument overloads. If so, an attribute is neither handled twice nor looped back into these new overrides. This is worth confirming, but the new string override only calls base for the non-special path anyway. A null value under "loading" still throws from ToLower exactly as the two-argument path does today. I leave that as it is.

The two classes are copies with different base types, HtmlTextWriter and Html32TextWriter, so the same pair of overrides goes into both. I place them just after the existing key overload, which keeps the overloads together. Tests should pin down the following for both writers. An Id added through the three-argument key overload reaches builder.RenderBeginTag. "loading" and "loadingenabled" given with an encode flag set the state and do not appear in the output. An ordinary attribute added with fEncode false is written without encoding.

@@ -64,6 +64,26 @@
 	base.AddAttribute(key, value);
 }
 
+public override void AddAttribute(string name, string value, bool fEncode)
+{
+	if (string.Compare(name, "loadingenabled", true) == 0
+		|| string.Compare(name, "loading", true) == 0)
+	{
+		AddAttribute(name, value);
+		return;
+	}
+	base.AddAttribute(name, value, fEncode);
+}
+
+public override void AddAttribute(HtmlTextWriterAttribute key, string value, bool fEncode)
+{
+	if (key == HtmlTextWriterAttribute.Id)
+	{
+		elementId = value;
+	}
+	base.AddAttribute(key, value, fEncode);
+}
+
 public override void RenderBeginTag(HtmlTextWriterTag tagKey)
 {
 	builder.RenderBeginTag(this, elementId, tagKey, showLoading, loadingType);
@@ -144,6 +164,26 @@
 	}
 	base.AddAttribute(key, value);
 }
+
+public override void AddAttribute(string name, string value, bool fEncode)
+{
+	if (string.Compare(name, "loadingenabled", true) == 0
+		|| string.Compare(name, "loading", true) == 0)
+	{
+		AddAttribute(name, value);
+		return;
+	}
+	base.AddAttribute(name, value, fEncode);
+}
+
+public override void AddAttribute(HtmlTextWriterAttribute key, string value, bool fEncode)
+{
+	if (key == HtmlTextWriterAttribute.Id)
+	{
+		elementId = value;
+	}
+	base.AddAttribute(key, value, fEncode);
+}
 public override void RenderBeginTag(HtmlTextWriterTag tagKey)
 {
 	builder.RenderBeginTag(this, elementId, tagKey, showLoading, loadingType);
